Event-log rows written from the ingest service always have an empty origin and no user, because the only way to write one fixes both to null. When a row says "Processing sample failed", nobody can tell from the database which component or source produced it, even though the stored procedure has columns for both. Callers should be able to pass an origin and, optionally, a user id. Blank origins should be stored as null and overlong ones shortened to fit. Existing calls must keep working unchanged.

The event-log writer, InsertDbLogAsync, takes a message, a level, a log type and a cancellation token. It builds a DynamicParameters object for dldb_restricted_writer.procInsertEvent with @id_event_level, @id_event_type and @description taken from the arguments. The other two parameters are hard-coded: @id_user is always null as an Int32, and @origin is always null as a String of size 255. It then hands everything to ExecuteInsertStoredProcedureAsync with one attempt and logging switched off, so any SQL error reaches the caller directly.

That leaves a gap. The procedure clearly accepts an origin and a user, and this service is the one place that knows where an event comes from, yet no caller can supply either. The ingest worker writes a "Processing sample failed" row through this method. Every such row lands with an empty origin, and the only hint to its source is whatever was packed into the description text.

I want a way to pass an origin and an optional user id without disturbing the four-argument call that exists today. The worker calls InsertDbLogAsync with the message, the level, the type and the token. That call must compile and behave exactly as before: same parameters, same single attempt, same silence in the logger.

The code suggests two ways to do this. One is to add optional origin and userId parameters to the existing method. Because cancellationToken is the last, non-optional parameter, the new optional parameters could go after it without reordering. Placing them before it with defaults would force the token into an optional slot or break positional callers. The other way is a second overload that takes message, level, logType, origin, userId and cancellationToken, all required, with the old signature delegating to it with nulls. I take the overload. The two signatures differ in arity and neither has optional parameters, so overload resolution for the existing four-argument call is unambiguous. The old method becomes a thin forwarder that passes origin: null and userId: null in position, followed by the token.

The body of the new overload is the old body with two changes: the validation grows and the two hard-coded nulls become real values. The message check, ArgumentException.ThrowIfNullOrWhiteSpace, stays first, so a blank message still throws ArgumentException before anything else. The call to ExecuteInsertStoredProcedureAsync keeps its operation name "InsertDbLogAsync", the procedure name, logData null, disableLogging true and customMaxAttempts 1. A failed log write therefore still surfaces immediately instead of waiting out retry delays.

For the user id I pass the nullable int straight through as @id_user with DbType.Int32. Dapper sends a null value as a database null, which is what the old code sent, so the delegating path yields an identical parameter. When a value is given, a zero or negative id cannot be a real user, so I reject it up front with ArgumentOutOfRangeException naming userId. The pattern userId is <= 0 does not match null, so a null user is still accepted.

The origin needs more care because the parameter is declared with size 255. I would rather not depend on how the client library treats a string longer than the declared size. Silently cutting it somewhere below my code or raising an error deep inside the insert would both be worse than a predictable rule here. So a small private helper normalises the origin. A null, empty or whitespace-only origin becomes null, so "no origin" is stored the same way whether the caller passed null or "  ". Anything else is trimmed and, if still longer than the limit, cut to the limit. I put the limit in a constant, written in the same upper-case style as MS_VAL_ERR_BASE, and use it both in the helper and as the size of @origin, so the two cannot drift apart.

One edge case in the cut: taking exactly 255 UTF-16 code units can split a surrogate pair and leave a lone high surrogate at the end, which would store a broken character. The helper checks whether the last kept char is a high surrogate and, if so, keeps one fewer. The stored origin can then be 254 characters in that one case, which is preferable to an invalid string.

To make this concrete: today a call with message "x", level and type values, and any intent to mark the row as coming from the ingest worker cannot express that at all. The row is written with @origin null and @id_user null. Under the new lines, calling the overload with origin "  IngestWorker  " and userId null sends @origin "IngestWorker" and @id_user null. An origin of 300 letters 'a' is sent as 255 'a's. An origin of "   " is sent as null. A userId of 0 throws ArgumentOutOfRangeException before any connection is opened, and a userId of 42 is sent as 42.

The existing four-argument call goes through the forwarder with origin null and userId null. The helper returns null for a null origin, so @origin is null with size 255 and @id_user is null as Int32, the same values and types as before. Nothing else in the file changes. The WebSensor2 parameter building, the retry loop and the transient-error check are untouched, and ExecuteInsertStoredProcedureAsync receives the same arguments apart from the two parameter values.

I considered normalising the description the same way. It has no declared size here, and the message check already rejects blank text. Changing its handling would alter what existing callers store, so I leave it alone. I also do not add retries for the log write: the single attempt is deliberate, and the new overload keeps it.

The doc comments need updating. The original summary says the row has no user or origin, which stays true for the four-argument method, so it remains on that method. The new overload gets its own summary describing the trimming, the blank-to-null rule, the length cap and the positive-id rule, and noting that it shares the one-attempt, logging-off behaviour. The helper gets a short summary too.

A test should pin down several things. The four-argument call must send null for both @origin and @id_user. A padded origin must be trimmed, and a whitespace-only origin must become null. An origin of exactly 255 characters must pass unchanged, and one of 256 must be cut to 255. An origin whose 255th char is a high surrogate must be cut to 254. A userId of 0 or -1 must throw ArgumentOutOfRangeException without touching the database. A blank message must still throw ArgumentException whatever origin is given. Since the helper is static and pure, most of this can be checked without a database, and only the parameter wiring needs an integration test against the procedure.

@@ -149,7 +149,37 @@
 		DbEventLogType logType,
 		CancellationToken cancellationToken)
 	{
+		return InsertDbLogAsync(
+			message,
+			level,
+			logType,
+			origin: null,
+			userId: null,
+			cancellationToken);
+	}
+
+	/// <summary>
+	/// Writes an event-log row that records where the event came from and, optionally, which user
+	/// it concerns. A blank origin is stored as null, surrounding whitespace is trimmed and an
+	/// origin longer than DB_LOG_ORIGIN_MAX_LENGTH characters is cut to that length. The user id,
+	/// when given, must be positive. Like the shorter overload, it runs in one attempt with logging
+	/// off, so any SQL error reaches the caller directly.
+	/// </summary>
+	public Task InsertDbLogAsync(
+		string message,
+		DbEventLogLevel level,
+		DbEventLogType logType,
+		string? origin,
+		int? userId,
+		CancellationToken cancellationToken)
+	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(message);
+
+		if (userId is <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(userId), userId,
+				"Event-log user id must be positive.");
+		}
 
 		var parameters = new DynamicParameters();
 		parameters.Add(
@@ -167,14 +197,14 @@
 
 		parameters.Add(
 			name: "@id_user",
-			value: null,
+			value: userId,
 			dbType: System.Data.DbType.Int32);
 
 		parameters.Add(
 			name: "@origin",
-			value: null,
+			value: NormalizeDbLogOrigin(origin),
 			dbType: System.Data.DbType.String,
-			size: 255);
+			size: DB_LOG_ORIGIN_MAX_LENGTH);
 
 		return ExecuteInsertStoredProcedureAsync(
 			operationName: "InsertDbLogAsync",
@@ -184,6 +214,35 @@
 			cancellationToken: cancellationToken,
 			disableLogging: true,
 			customMaxAttempts: 1);
+	}
+
+	/// <summary>
+	/// Turns a blank origin into null, trims the rest and cuts it to DB_LOG_ORIGIN_MAX_LENGTH
+	/// characters, so an overlong origin never reaches the database. The cut never ends on a lone
+	/// high surrogate, so the result can be one character shorter than the limit.
+	/// </summary>
+	private static string? NormalizeDbLogOrigin(string? origin)
+	{
+		if (string.IsNullOrWhiteSpace(origin))
+		{
+			return null;
+		}
+
+		var trimmed = origin.Trim();
+
+		if (trimmed.Length <= DB_LOG_ORIGIN_MAX_LENGTH)
+		{
+			return trimmed;
+		}
+
+		var length = DB_LOG_ORIGIN_MAX_LENGTH;
+
+		if (char.IsHighSurrogate(trimmed[length - 1]))
+		{
+			length--;
+		}
+
+		return trimmed.Substring(0, length);
 	}
 	
 	
@@ -289,5 +348,7 @@
 			-2 or 53 or 1205 or 10053 or 10054 or 10060);
 
 	private static int _sourceTypeDbValue = (int)SourceTypeEnum.SoapServer;
+
+	private const int DB_LOG_ORIGIN_MAX_LENGTH = 255;
 }
 }
